Saving changes to an existing sampling table makes the form redraw while its values are read, checked and written back, because nothing in the update path freezes it. The after event only unfreezes the form, without a freeze to match.

Updates should run without visible redrawing, both before and after the save. The form must never stay frozen, whether the update succeeds, is refused or fails, and also if the after event never arrives. An update should not lift a freeze it did not set. A failed write-back should be reported even when there is no usable form. Refusals and their messages stay as they are.

An update of a sampling table runs through two handlers. OnFormDataUpdateBefore stores the form in tempForm, creates the document in tempUdo, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm to write the same document back. Both handlers move values between the document and the form, and neither calls Freeze(true), so the form is free to redraw while its items change. With a table of many rows this probably shows as flicker.

The only Freeze calls in the update path are the two Freeze(false) calls in OnFormDataUpdateAfter, one after LoadToForm and one in the catch block. They look like the second half of a pair whose first half is absent. As I understand the SAP UI API, Freeze calls nest, so a lone Freeze(false) is at best useless. At worst it lifts a freeze that other code has set on the same form.

The obvious reading of the present code is one freeze in the before event and one unfreeze in the after event. I decide against that. A refused update goes through SetBubbleEvent(false, ...), and in that case the after event probably never comes, so the form would stay frozen. I would have to unfreeze on the refusal path and in the catch block, and I would still depend on an event that this class does not raise itself. A frozen form is far worse for the user than some flicker.

So each handler freezes the form for its own work and unfreezes it before it returns. The form is live while the platform saves the data between the two events, which is harmless because neither handler touches the form then. A finally block covers success, refusal and exception in one place, and the unfreeze no longer has to be repeated in the catch block of the after event.

I keep the assignment of tempForm inside the try block of the before event. If reading CurrentForm throws today, the catch block cancels the update with the translated message and registers the error. Moving the read in front of the try would let that exception escape. The finally block therefore cannot assume that a form exists or that it has been frozen, so a local flag, formFrozen, is set only after Freeze(true) has returned. The finally block calls Freeze(false) only when the flag is true.

Take an update that the document refuses, so that LoadToFormBeforeUpdate returns false. Today the before event makes no Freeze call at all, and SetBubbleEvent cancels the update with tempUdo.ErrorDescription in the message. With the new code, formFrozen becomes true, the check runs on a frozen form, the same message is set, and the finally block unfreezes the form. The handler has made one Freeze(true) and one Freeze(false), so nothing is left over if no after event follows.

Now take a successful write-back on a form that other code has already frozen once. Today the single Freeze(false) after LoadToForm takes the nesting from 1 to 0 and lifts that outer freeze too early. With the new code the nesting goes from 1 to 2 and back to 1, so the outer freeze holds until its owner releases it. On a form that nobody has frozen, it goes from 0 to 1 and back to 0.

The error path of the after event improves as well. If tempForm is null there, the present catch block calls tempForm.Freeze(false) first and throws a NullReferenceException of its own, so neither DisplayErrorMessage nor RegisterError is reached. With the new code, Freeze(true) throws inside the try, formFrozen stays false, and the catch block reports the failure and registers it. When the form is valid and LoadToForm throws, the status bar message now appears just before the form is unfrozen instead of just after. I accept that, since the status bar is not part of the form.

One assumption still has to be checked: that LoadToFormBeforeUpdate does not itself freeze the form and rely on the after event to undo it. That would explain the lone Freeze(false), but it would also leave the form frozen after every refused update, so I think it is unlikely. The comment at the top of the class describes the pairing of the two events, so it should also say that the freeze is not carried from one to the other. tempForm is still not released in the before event, because the after event needs it.

A test with a fake form that counts Freeze calls should pin down that each handler makes as many Freeze(false) as Freeze(true) calls. It should cover a successful update, a refused one, and an exception from LoadFromForm or LoadToForm. It should also check that the form is frozen at the moment those methods are called, and that an after event with a null tempForm reports its error instead of throwing.

@@ -4,7 +4,9 @@
  * LoadFromForm, and then either checks it or writes it back to the form. A failed check in a
  * before event cancels the action through SetBubbleEvent(false, message). Update is split across
  * two events that share tempForm and tempUdo, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter.
+ * OnFormDataUpdateAfter. Each of these two events freezes the form for its own work only and
+ * unfreezes it before it returns. The freeze is never carried from one to the other, because a
+ * cancelled update may not reach OnFormDataUpdateAfter at all.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -73,11 +75,20 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set only once the form is really frozen, so that the finally block undoes exactly
+            // the freeze made here.
+            bool formFrozen = false;
             try
             {
                 // The form and document are kept in fields so that OnFormDataUpdateAfter can use
                 // the same instances, which is why the form is not released here.
                 tempForm = businessObjectInfo.CurrentForm;
+
+                // Freezing stops the form from redrawing while the document reads its values and
+                // checks them.
+                tempForm.Freeze(true);
+                formFrozen = true;
+
                 tempUdo =
                     UdoFactoryClass.CreateDocument("", ObjectTypes.udoQCPLSampingTable) as ISamplingTable;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
@@ -95,6 +106,15 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // Runs for a cancelled update too, so the form is usable again even if
+                // OnFormDataUpdateAfter never follows.
+                if (formFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
 
@@ -102,21 +122,31 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the document built in OnFormDataUpdateBefore back into the same form.
-            try
-            {
+            // Writes the document built in OnFormDataUpdateBefore back into the same form. The
+            // form is frozen again for this, since the freeze of the before event has ended.
+            bool formFrozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                formFrozen = true;
+
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
                                                               
             }
             catch (Exception ex)
             {
-                // The form is unfrozen on the error path too, and the error is only shown in the
-                // status bar with no bubble cancel.
-                tempForm.Freeze(false);
+                // The error is only shown in the status bar and registered, with no bubble cancel.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-        }
+            }
+            finally
+            {
+                // The form is unfrozen on the error path too, but only if it was frozen above.
+                if (formFrozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
 
         }
 
